Achievements can only report progress as a bare ratio between 0 and 1. Whatever presents an achievement can show its title and coin award. It cannot tell the player how far along they are in the terms the goal uses, such as "20 / 50 bites" or "3 / 10 quests". Today the only way to get that is to re-derive the counts outside the class.

Each achievement should be able to describe its own progress as a short, human-readable label that matches its target. Achievements with nothing meaningful to count should fall back to a plain percentage. Existing ratio and caching behaviour must stay exactly as it is.

Every achievement in this hierarchy reduces its progress to a single float. `ComputeRatio` rereads saved data and returns a value from 0 to 1. The base class keeps the last result behind `UpdateCachedRatio`, `GetCachedRatio` and `Reset`, with -1 as the "not computed" sentinel.

That is enough for reporting progress to a platform service. The game does exactly that, multiplying the ratio by 100 before handing it over. It is not enough for showing a player where they stand. The presentation code reads `title` and `coinAward`, but a ratio of 0.4 on "Bitten by snakes 50 times" says nothing useful until someone turns it back into "20 of 50".

Only the subclass knows which counter it reads and what target it compares against. `OuchAchievement` reads `Persistent.GetSnakeBiteCount()` against `count`. `SnakeEncounterAchievement` reads `Persistent.GetSnakeEncounters()`. `TreasuresTotalAchievement` reads `TreasureQuests.GetQuestsCompletedTotal()` against the private `number`, which outside code cannot even read.

So the label has to come from the achievements themselves. I want a virtual method on the base class, `GetProgressText()`, that every achievement answers. The default renders the ratio as a whole percentage. The counter subclasses override it to show the raw count against their target.

Making it virtual on `Achievement` rather than an interface on a few classes keeps it usable from the places that iterate over `Achievement` in general. The achievement system loops over the game's achievement list typed as the base class. A caller can ask any entry for its label without type checks.

For the default I use `ComputeRatio()` directly rather than the cached value. The cache has a -1 sentinel, and formatting that would print "-100%". Filling the cache from inside a display helper would change the meaning of `GetCachedRatio` for callers that rely on -1 meaning "not yet updated". Reading fresh leaves `cachedRatio` untouched, so `UpdateCachedRatio`, `GetCachedRatio` and `Reset` behave exactly as before.

`Mathf.FloorToInt(100f * ratio)` is what the percentage uses. Floor rather than round avoids showing "100%" for 0.996, which is not yet earned.

The flag achievements therefore show "0%" or "100%" with no override. This covers `PerfectPlayAchievement`, `CompletedPlayAchievement`, `ReactionTimeAchievement` and `TreasuresSpecificAchievement`, since their `ComputeRatio` returns exactly 0 or 1.

I considered an override for the reaction-time one. It could show the best delay against the threshold. But I don't know what `GetBestReactionDelay` returns before any play has been recorded. It could well be a large placeholder that would look odd in milliseconds, so the percentage default is the safer choice there.

The counters share a shape, so I add a protected static helper, `FormatCount(value, target, unit)`, producing "value / target unit". It shows `Mathf.Min(value, target)`, because every counter's ratio is clamped with `Mathf.Clamp01`. A label of "60 / 50 bites" next to an earned badge reads like a bug, while "50 / 50 bites" agrees with the ratio of 1.

Under the new lines, `OuchAchievement(50, ...)` with 20 saved bites gives ratio 0.4 and label "20 / 50 bites". With 60 bites it gives 1 and "50 / 50 bites". A `TreasuresTotalAchievement` with `number` 10 and 3 completed quests gives 0.3 and "3 / 10 quests". The `SnakeEncounterAchievement` label uses "snakes", matching its "Challenged {0} snakes" title.

`SnakeCollectionAchievement` is the awkward one. Its ratio averages per-slot shares, each capped at 1, and skips zero targets. The existing comment's example is counts {0, 5, 10} with 3 caught of type 0 and 20 of type 1, giving 0.8. There is no single count behind that 0.8, so "x / y" of snakes would be made up.

What the player can act on is how many snake types are fully collected. The override walks the same slots as `ComputeRatio`: it skips zero entries and uses the same `i - 1` offset into `Persistent.GetSnakeTypeCaught`. It counts slots whose catch meets the target. In the example that is "1 / 2 snake types": type 0 is at 3 of 5, and type 1 is at 20 of 10.

The label and the 0.8 ratio then measure different things. I accept that: the ratio stays the smooth average it is today, and the label gives the discrete milestone. I mirror the loop rather than sharing it, because changing `ComputeRatio` is out of scope.

An edge case in that class: if every entry in `counts` is 0, `ComputeRatio` divides 0 by 0. The label, by contrast, formats "0 / 0 snake types" without any division, so the new method introduces no new failure. The `Mathf.Min` clamp is harmless there too, since both values are 0.

`HighscorePercentage` does not fit the helper cleanly. Its target is `percentage * max`, a float; in the existing code's example, 0.8 of 1000 gives 800. I show the target as `Mathf.CeilToInt(percentage * Game.GetLevelMaxScore(levelId))`. Rounding up guarantees that reaching the shown number really yields a ratio of 1, whereas rounding down could show "800 / 800" against a true target of 800.4.

The product is already used as a float, since `current / target` feeds `Mathf.Clamp01`, so `CeilToInt` accepts it. I leave the highscore itself unclamped and pass it straight to `string.Format`. A score of 950 against 800 shows "950 / 800 points", and that is worth showing. This also avoids assuming whether `GetHighscore` returns an int or a float.

Nothing existing changes. No field, constructor, name or title is touched, so the achievement construction calls and `Social.ReportProgress("grp." + a.internalName, 100.0f*ratio, ...)` keep working and reporting the same values. The new methods are public or protected additions only.

Tests should pin down several things. The default renders 0 and 1 ratios as "0%" and "100%", and floors 0.996 to "99%". `OuchAchievement` with target 50 renders 20 bites as "20 / 50 bites" and 60 bites as "50 / 50 bites". `SnakeCollectionAchievement` with counts {0, 5, 10} and catches 3 and 20 renders "1 / 2 snake types" while its ratio stays 0.8. `HighscorePercentage` with 0.8 of 1000 and a highscore of 400 renders "400 / 800 points". Finally, calling `GetProgressText` before `UpdateCachedRatio` leaves `GetCachedRatio` at -1.

@@ -62,6 +62,24 @@
     public void Reset() {
         cachedRatio = -1;
     }
+
+    /// <summary>
+    /// Short progress label for display next to the title. The default shows the freshly
+    /// computed ratio as a whole percentage rounded down, e.g. 0.4 gives "40%"; counter
+    /// subclasses override it to show their underlying count against their target. It rereads
+    /// saved data on every call and leaves the cached ratio untouched.
+    /// </summary>
+    public virtual string GetProgressText() {
+        return string.Format("{0}%", Mathf.FloorToInt(100f * ComputeRatio()));
+    }
+
+    /// <summary>
+    /// Formats a counter as "value / target unit", e.g. (20, 50, "bites") gives "20 / 50 bites".
+    /// The shown value never exceeds the target, matching the clamped ratio.
+    /// </summary>
+    protected static string FormatCount(int value, int target, string unit) {
+        return string.Format("{0} / {1} {2}", Mathf.Min(value, target), target, unit);
+    }
 };
 
 //------------------------------------------------------------------------------
@@ -107,6 +125,25 @@
         // / 2 = 0.8.
         return Mathf.Clamp01(accumulator / considered_count);
 	}
+
+	//--------------------------------------------------------------------------
+	// GetProgressText()
+	//--------------------------------------------------------------------------
+	public override string GetProgressText() {
+		int completed = 0;
+		int considered_count = 0;
+
+		for (int i = 0; i < counts.Length; i++){
+			if (counts[i] == 0) continue;
+			// Same slot-to-type offset as ComputeRatio: slot i is read as snake type i - 1.
+			if (Persistent.GetSnakeTypeCaught(i - 1) >= counts[i]) completed += 1;
+			considered_count += 1;
+		}
+
+		// Counts slots whose target is fully met, e.g. counts {0, 5, 10} with 3 and 20 caught
+		// gives "1 / 2 snake types" while the ratio is 0.8.
+		return FormatCount(completed, considered_count, "snake types");
+	}
 };
 
 //------------------------------------------------------------------------------
@@ -149,6 +186,14 @@
 		// E.g. 20 saved bites against a count of 50 gives 0.4, while 60 bites clamps to 1.
 		return Mathf.Clamp01((float)value/(float)count);
 	}
+
+	//--------------------------------------------------------------------------
+	// GetProgressText()
+	//--------------------------------------------------------------------------
+	public override string GetProgressText() {
+		// E.g. 20 saved bites against a count of 50 gives "20 / 50 bites".
+		return FormatCount(Persistent.GetSnakeBiteCount(), count, "bites");
+	}
 };	
 
 //------------------------------------------------------------------------------
@@ -187,6 +232,13 @@
     public override float ComputeRatio() {
 		int value = Persistent.GetSnakeEncounters();
 		return Mathf.Clamp01((float)value/(float)count);
+	}
+
+	//--------------------------------------------------------------------------
+	// GetProgressText()
+	//--------------------------------------------------------------------------
+	public override string GetProgressText() {
+		return FormatCount(Persistent.GetSnakeEncounters(), count, "snakes");
 	}
 };	
 
@@ -337,6 +389,17 @@
         return Mathf.Clamp01(current / target);
 	}
 
+	//--------------------------------------------------------------------------
+	// GetProgressText()
+	//--------------------------------------------------------------------------
+	public override string GetProgressText() {
+        var current = Persistent.GetHighscore(levelId);
+        // Target rounded up, so reaching the shown number always means a ratio of 1; the
+        // highscore itself is shown as saved, even above the target.
+        var target = Mathf.CeilToInt(percentage * Game.GetLevelMaxScore(levelId));
+        return string.Format("{0} / {1} points", current, target);
+	}
+
     private static string MakeTitle(int levelId, float percentage)
     {
         var levelStr = Game.levelPresentationNames[levelId];
@@ -393,4 +456,12 @@
         // Capped at 1, like the other counters, so quests beyond number change nothing.
         return Mathf.Clamp01((float)TreasureQuests.GetQuestsCompletedTotal() / (float)number);
 	}
+
+	//--------------------------------------------------------------------------
+	// GetProgressText()
+	//--------------------------------------------------------------------------
+	public override string GetProgressText()
+	{
+        return FormatCount(TreasureQuests.GetQuestsCompletedTotal(), number, "quests");
+	}
 };
